Choosing the standard requirements document for a company can hand back the wrong one. When no Id matches, Pick returns whichever row was loaded first, even if it belongs to another company and the right company's own document sits further down under a different Id. Pick should return the company's own document, otherwise one that belongs to no company yet, otherwise null. Calls without a company id keep getting the first row. UseCompanyId has a related fault: it can stamp a company that contradicts the one already in the document's Id. The two must agree, or requirements end up on the wrong list.

Pick makes one attempt to honour the company it is given. It builds the expected Id with DocumentId and looks for a row whose Id equals it. If that fails, control drops to the final list.FirstOrDefault(), which knows nothing about the company. The comment above it says as much: the first row of whatever company it belongs to. That is sensible when no company was passed, because there is nothing to select by, but it is wrong when the caller named one.

Take rows in the order Id "x1" with CompanyId "c2", then Id "x2" with CompanyId "c1", and ask for "c1". No Id equals "c1-standard-reqs", so the present lines return "x1", the list of c2, although the second row states that it belongs to c1. With the new lines the Id search still finds nothing, the owner search then compares "c2" and "c1" with "c1", and "x2" comes back. If only the "x1" row is loaded, the present lines return it for c1 as well, while the new ones return null.

Null is already a possible result, since the return type is nullable and an empty input gives it today. In the service that calls Pick, a new StandardJobRequirements is also created and given its company through UseCompanyId, probably on exactly that null path. I still have to check that branch, because null will now occur for a non-empty set too. Starting a fresh list for a company that has none is the right result; editing somebody else's rows is not.

I do not want to return null as soon as the Id search misses. UseCompanyId keeps any Id that already exists, so the code plainly allows documents whose Id does not follow the DocumentId pattern, and dropping them would make existing requirements seem to vanish. Rows with no company at all deserve the same care. They are probably older documents, and a caller that goes on to use UseCompanyId will give them their company. They therefore stay eligible, but only after a row that really belongs to the requested company.

That raises the question of what a row's company is. CompanyId alone is not enough, because a row can have an empty CompanyId and the Id "c2-standard-reqs". Treating it as unclaimed and offering it to c1 would repeat the same mistake. So I read the company back out of the Id when the Id carries the standard suffix, and use CompanyId otherwise. The suffix becomes a constant shared by the building and the reading, so the two cannot drift apart, and the Ids produced are the same strings as before.

The Id takes precedence over CompanyId because of the second fault, in UseCompanyId. With Id "c1-standard-reqs", an empty CompanyId and the argument "c2", the present lines set CompanyId to "c2" and keep the Id, leaving a document that names two companies. The Id search in Pick already gives such a document to c1, so letting the owner search give it to c2 as well would have two companies sharing one list. Under the new lines UseCompanyId sets CompanyId to "c1" in that case, and Pick treats an already mismatched row as belonging to c1 only.

An alternative is to have UseCompanyId rewrite the Id to fit the argument. I reject it, because the Id is what the stored document is found by, and the method deliberately keeps one that exists. The remaining behaviour of UseCompanyId holds: a CompanyId that is already set is not replaced, an empty argument does not set it, and a brand new document with neither value gets the argument and the Id built from it.

A few edges need care. An Id consisting only of the suffix names no company, so the length check makes it count as carrying none. The suffix comparison is ordinal, in line with the plain string equality used for the Ids. The exact Id search stays first, so a document under its standard Id still beats one with the same company under another Id, whatever the load order. The input is still turned into a list once, which matters more now that up to three searches can run over it.

Tests should pin down the order of preference: standard Id first, then the company's own row under another Id, then an unclaimed row, then null when only other companies' rows are present. They should include a row with an empty CompanyId whose Id names another company, and the mismatched row that belongs to c1 and not to c2. Calls with a null or empty company id should still get the first row. For UseCompanyId, one case should start from a standard Id and pass a different company, and another should start from a blank document.

@@ -1,9 +1,10 @@
 /*
  * Stores one document per company that holds the standard requirement rows in an observable
  * collection owned by the document. The document Id is built from the company id. UseCompanyId
- * fills in CompanyId and Id when they are missing, and Pick chooses the document that matches a
- * company from a loaded set. After deserialization, EnsureItems runs so that Items is never left
- * null.
+ * fills in CompanyId and Id when they are missing, and Pick chooses the document that belongs to a
+ * company from a loaded set, never one that belongs to a different company. A standard Id decides
+ * which company a document belongs to; CompanyId decides for any other Id. After deserialization,
+ * EnsureItems runs so that Items is never left null.
  */
 namespace Cards.Documents;
 
@@ -18,6 +19,11 @@
 [CardsAuth("Administrator")]
 public class StandardJobRequirements : TDocument
 {
+    /// <summary>
+    /// Follows the company id in every standard document id. Stored ids depend on this value.
+    /// </summary>
+    private const string IdSuffix = "-standard-reqs";
+
     private ObservableDocumentCollection<StandardJobRequirement> _items;
     /// <summary>
     /// Passing this makes the document the owner of the collection it creates.
@@ -39,15 +45,35 @@
     /// <summary>
     /// The id is the company id plus a fixed suffix, so company "c1" gives "c1-standard-reqs".
     /// </summary>
-    public static string DocumentId(string companyId) => $"{companyId}-standard-reqs";
+    public static string DocumentId(string companyId) => $"{companyId}{IdSuffix}";
+
+    /// <summary>
+    /// Reverses <see cref="DocumentId"/>: "c1-standard-reqs" gives "c1", any other form gives null.
+    /// </summary>
+    private static string? CompanyFromId(string? id)
+    {
+        // An id that is only the suffix names no company.
+        if (id is null || id.Length <= IdSuffix.Length || !id.EndsWith(IdSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return id[..^IdSuffix.Length];
+    }
+
+    /// <summary>
+    /// The company a document belongs to, or null or empty when no company has claimed it yet.
+    /// </summary>
+    private static string? OwnerOf(StandardJobRequirements item) => CompanyFromId(item.Id) ?? item.CompanyId;
 
     public void UseCompanyId(string companyId)
     {
         // Fills CompanyId only when it is empty, so an existing company is never overwritten, and
-        // an empty argument changes nothing.
+        // an empty argument never sets it. A company already named by the Id wins over the
+        // argument, so CompanyId and Id cannot end up pointing at different companies.
         if (string.IsNullOrEmpty(CompanyId) && !string.IsNullOrEmpty(companyId))
         {
-            CompanyId = companyId;
+            CompanyId = CompanyFromId(Id) ?? companyId;
         }
 
         // Runs after the CompanyId step so that a company set just above is used to build the Id.
@@ -62,8 +88,8 @@
     {
         ArgumentNullException.ThrowIfNull(rows);
 
-        // Materializes the input once, so the id search and the fallback do not enumerate a lazy
-        // sequence twice.
+        // Materializes the input once, so the searches below do not enumerate a lazy sequence
+        // more than once.
         var list = rows as IList<StandardJobRequirements> ?? rows.ToList();
         if (!string.IsNullOrEmpty(companyId))
         {
@@ -73,10 +99,16 @@
             {
                 return match;
             }
+
+            // The company's own document can be stored under another id, so it is looked up by
+            // owner next. A row without an owner is still free to be used; a row of a different
+            // company is not, and then the result is null.
+            return list.FirstOrDefault(item => OwnerOf(item) == companyId)
+                ?? list.FirstOrDefault(item => string.IsNullOrEmpty(OwnerOf(item)));
         }
 
-        // With no id match, or no companyId, this returns the first row of whatever company it
-        // belongs to, or null when the input is empty.
+        // With no companyId there is nothing to select by, so this returns the first row, or null
+        // when the input is empty.
         return list.FirstOrDefault();
     }
 
